When the rename dialog opens on an existing water profile and the user presses OK without changing the name, the dialog still announces a rename, passing back the name the profile already has. Whoever handles it is asked to do a rename that is none. Pressing OK on an unchanged name should count as backing out: no rename is announced and the dialog closes with the Cancel result. Spaces typed around the same name should not turn it into a new one. A real change, even only in letter case, must still be announced and close with OK. The refusal of an empty name stays.

The dialog serves two jobs, as its class summary says: asking for the name of a new water profile, and asking for a new name for an existing one. In the second job the constructor takes currentName and puts it in txtName, so the user starts from the present name. After that the form forgets what it was given, because the only trace of currentName is the text in the box, which the user is free to edit.

That is the cause of the problem. When OK is pressed and the name has passed the check that shows "Please enter a name.", the handler raises Rename_OnClose with the name, sets DialogResult to OK and closes. Nothing there asks whether the name differs from the one the form opened with, and nothing could, since the starting name is not kept. So a user who opens the dialog on a profile, decides the name is fine and presses OK causes a rename from a name to itself.

The harm lies with the subscriber. MultipleFeedForm opens the dialog with the text of its profile combo boxes and subscribes a handler to Rename_OnClose. I have not checked what that handler does with the name, but a rename handler probably looks for an existing profile of that name, and would then find the very profile being renamed. At best it does needless work. The dialog is the one place that knows both the starting name and the accepted one, so the decision belongs here and not in every subscriber.

I need to remember the starting name and compare before raising the event. I take it from txtName.Text right after the assignment instead of from currentName itself. The text box turns a null into an empty string, so the remembered value is always what the user actually saw, and a caller passing null needs no extra care.

The comparison has two halves, because the event carries a trimmed name while the starting name may not be trimmed. If the box still holds exactly the starting text, nothing was changed, even when that text has stray spaces. If the trimmed name equals the starting name, the user only added spaces around it, which is no rename either. Trimming both sides would be shorter, but it would stop someone from repairing a profile whose stored name has a stray space, since removing that space would look like no change. The comparison is the plain string one, so a change of letter case remains a genuine rename.

The result for the unchanged case needs a choice. Closing with OK but without the event would break the pairing that holds for an accepted name today, where OK comes with a name delivered to the subscriber. A caller that goes on after OK might then use a name it never received. Cancel already says that there is nothing to do, so I use it. This is a difference a caller can notice, and I want the summaries to state it. It also has to be checked that no caller depends on being told the same name again.

Take a dialog opened with "Tap water" and OK pressed at once. Today Rename_OnClose fires with "Tap water" and the dialog closes with OK; afterwards nothing fires and it closes with Cancel. Typing "Tap water 2" gives the event with "Tap water 2" and OK both before and after. With a starting name of "Well 2 ", trailing space included, an untouched OK today announces "Well 2"; afterwards it announces nothing, yet deleting the space by hand still announces "Well 2" with OK.

Order matters for the new-profile case. The parameterless constructor passes string.Empty, so an untouched box equals the starting text there as well. If the new comparison ran first, OK on an empty box would quietly close the dialog instead of asking for a name. It therefore comes after the empty check, and any name that gets that far differs from an empty starting name, so new profiles are announced as before. Both endings set a result and close, so a small shared helper keeps them alike.

A test should pin down the unchanged name, the same name with spaces typed around it, a change of case only, the untouched name with a trailing space, and that same name with the space removed. For each it should check both whether the event fires and which DialogResult the form ends with. It should also confirm that an empty box still leaves the dialog open, whichever constructor was used, and that a first name typed into the parameterless form arrives with OK.

@@ -7,13 +7,16 @@
 namespace AppUI
 {
     /// <summary>
-    /// Receives the name the user entered when the rename dialog closes with OK.
+    /// Receives the name the user entered when the rename dialog closes with OK. It is not
+    /// called when the user leaves the name as it was.
     /// </summary>
     public delegate void RenameCloseHandler(string newName);
 
     /// <summary>
     /// Asks for a name (a new water profile's, or a new name for an existing one). OK with a
-    /// non-empty name raises Rename_OnClose with the trimmed name and closes with OK.
+    /// non-empty name that differs from the one the dialog opened with raises Rename_OnClose
+    /// with the trimmed name and closes with OK. OK on an unchanged name is no rename: the
+    /// event is not raised and the dialog closes with Cancel.
     /// </summary>
     public class RenameForm : Form
     {
@@ -24,14 +27,21 @@
         private Button btnOK;
         private Button btnCancel;
 
+        // The text the dialog opened with, exactly as the user saw it.
+        private string originalName;
+
         public RenameForm() : this(string.Empty)
         {
         }
 
+        /// <summary>
+        /// Opens the dialog on an existing name, which the user can then change.
+        /// </summary>
         public RenameForm(string currentName)
         {
             InitializeComponent();
             txtName.Text = currentName;
+            originalName = txtName.Text;
         }
 
         private void InitializeComponent()
@@ -69,9 +79,29 @@
                 MessageBox.Show(Globals.cmbLanguage == "English" ? "Please enter a name." : "请输入名称。", Globals.strWinflows);
                 return;
             }
+            // Only after the empty check: a new profile's dialog opens with an empty name.
+            if (IsUnchanged(name))
+            {
+                CloseWith(DialogResult.Cancel);
+                return;
+            }
             if (Rename_OnClose != null)
                 Rename_OnClose(name);
-            DialogResult = DialogResult.OK;
+            CloseWith(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// True if the text was left alone, or if only spaces were added around the original
+        /// name. Removing stray spaces from the original name is a real change.
+        /// </summary>
+        private bool IsUnchanged(string name)
+        {
+            return txtName.Text == originalName || name == originalName;
+        }
+
+        private void CloseWith(DialogResult result)
+        {
+            DialogResult = result;
             Close();
         }
     }
